When a PDF document fails to build, these tests report almost nothing useful. The failure only says that a boolean was false. It does not say which report failed or where the file was meant to go. A build that returns true but writes no file, an empty file or something that is not a PDF gets past the first check. It then fails later, when the text is read back, with an error that points at the reader instead of the report. Each failure should name the report and the path, and say what was wrong with the output.

Every test in this class has the same shape. It fills an entity by hand and asks TestFiles.NewPath for a fresh path. It calls the report's build and wraps that call in Assert.True, then reads the text back with TestFiles.PdfText and searches it. The header comment states the intent: asserting the build result first means a failed write shows up before any text check. That intent is met only halfway.

The first gap is the message. Assert.True(new PdfReporteBup().build(bup, Samples.Config(), path)) fails with xUnit's generic report, which says only that the value was false rather than true. The test's name is in the stack trace, but the path is not reported anywhere. The build's own signature reports failure as a bare bool, so the test is the only place that can put a name and a path on it. Each of the twelve build calls has this same silent failure.

The second gap is what true actually proves. A build that returns true is trusted to have written a PDF at path. If it returns true after writing nothing, or after leaving a zero-length file, or a file that is not a PDF, the test moves on to TestFiles.PdfText. That helper probably opens the file with a PDF reader. Its failure would then be a file-not-found or parse error from the reader, which names neither the report nor the cause. The check that is meant to catch a failed write before any text check does not catch these cases.

What I want is one helper that every test calls in place of the bare Assert.True. It takes the bool that build returned, the report's name and the path. It asserts the bool with a message naming the report and the path, then checks the file on disk. The file must exist, must not be empty, and its first five bytes must be the "%PDF-" signature that every PDF begins with. Each of these checks gets its own message, so a failure says which of the three things went wrong.

I am keeping build itself at the call site and passing in its result, rather than giving the helper a delegate that calls build. The build signatures differ: the filtered purchase order adds imprimirTodas, and the transfer takes the origin and destination warehouses ahead of the configuration. Passing the result keeps each call exactly as readable as it is now and keeps those differences visible. The only new argument is the report's name.

I thought about attaching these file checks to AssertDocument, since it already reads the text. That would leave out the Bup, Reparticion and filtered purchase-order tests, which read the text themselves. It would also run the checks after PdfText has already failed on a bad file, which is too late. The checks belong right after build, before anything tries to read the document.

The report names are plain string literals such as "PdfReporteBup" and "PdfOrdenCompra". They match the class each test constructs, so the message reads as the call that failed, for example "PdfReporteTraspaso.build returned false for …". There are two separate reports whose names contain OrdenCompra, PdfReporteOrdenCompra and PdfOrdenCompra. The literal has to match the class in each call so the message points at the right one.

Here is one example. Suppose PdfReporteBup.build returns false. Today the test stops with the generic true-versus-false report. Under the new helper, it stops with "PdfReporteBup.build returned false for " followed by the path and "; no text was checked." That tells the reader both what failed and that none of the later string checks ran.

A second example: suppose PdfReporteFactura.build returns true but leaves a zero-length file. Today, PdfText is handed that empty file and probably fails inside the PDF reader. The new helper stops first, with "PdfReporteFactura.build returned true but left an empty file at" and the path. If the file holds bytes that do not begin with "%PDF-", the message gives the byte count and says the header is missing. That separates a truncated or wrong-format write from an empty one.

For the signature check I read the whole file with File.ReadAllBytes. The files are small test documents, and having the byte array gives me both the length and the leading bytes. I decode at most five bytes with Encoding.ASCII and Math.Min(bytes.Length, 5). That way a file of, say, three bytes still produces the clear header message instead of an out-of-range error. The empty case is checked before this, so the signature is never taken from zero bytes. This needs System.IO and System.Text, which the file does not import yet.

None of the existing checks get looser. Every one of them still runs whenever build returns true and the file is well formed: the substring searches in AssertDocument, the N2 totals, the amount in words, and the DoesNotContain for 750200 in the filtered purchase order. The only difference is that a bad build now fails earlier and says more.

The order of the helper's assertions matters. The bool comes first, because a false build may well have left no file, and I want that reported as a false build rather than as a missing file. Existence comes before reading the bytes so a missing file is never reported as an exception from ReadAllBytes. Length comes before the signature check.

The header comment says each test first asserts that build returns true. I will reword it to say that each test checks the result together with the file left on disk, naming the report and the path on failure. The short comments near individual builds stay true: the transfer build still takes the warehouses ahead of the configuration, and the filtered order still passes imprimirTodas false.

What these tests now pin down is the contract between build and its caller: true means a real PDF exists at the path given. The failure messages carry enough to start looking without rerunning under a debugger, and the text assertions keep checking what the documents print.

@@ -1,13 +1,17 @@
 /*
  * Builds each PDF document type from hand-filled entities, writes it to a fresh path from
  * TestFiles.NewPath, reads the text back with TestFiles.PdfText and looks for expected strings.
- * Each test first asserts that build returns true, so a failed write shows up before any text
- * check. Documents with a party and a total go through AssertDocument, and each one gets two lines
+ * Each test first checks, through AssertBuilt, that build returns true and leaves a non-empty file
+ * that starts with the PDF header, naming the report and the path when it does not, so a failed
+ * write shows up with its cause before any text check. Documents with a party and a total go
+ * through AssertDocument, and each one gets two lines
  * keyed 750100 and 750200 so that AssertDocument can look for both. The Bup and Reparticion
  * documents check their own strings because they lack a party or a total, and the filtered
  * purchase order does too because it must leave a line out.
  */
 using System;
+using System.IO;
+using System.Text;
 using Model.Concrete;
 using Model.Entities;
 using Report.Bup;
@@ -25,6 +29,26 @@
     /// </summary>
     public class PdfDocumentTests
     {
+        /// <summary>
+        /// Checks what build reported and what it left on disk, naming the report and the path in
+        /// every failure. A bare Assert.True on build only says that false was not true, and a
+        /// build that returns true without writing a PDF would otherwise fail later inside
+        /// PdfText, far from its cause.
+        /// </summary>
+        private static void AssertBuilt(bool built, string report, string path)
+        {
+            // The result comes first: a build that returned false may well have left no file, and
+            // that should read as a failed build rather than as a missing file.
+            Assert.True(built, report + ".build returned false for " + path + "; no text was checked.");
+            Assert.True(File.Exists(path), report + ".build returned true but wrote no file at " + path + ".");
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 0, report + ".build returned true but left an empty file at " + path + ".");
+            // Every PDF starts with %PDF-. Math.Min keeps a file shorter than that on the header
+            // message instead of an out-of-range error.
+            string signature = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 5));
+            Assert.True(signature == "%PDF-", report + ".build wrote " + bytes.Length + " bytes at " + path + " that do not start with the %PDF- header.");
+        }
+
         /// <summary>
         /// Reads the document back and checks what every document prints: its heading with the
         /// folio, the customer or supplier, both lines' product keys, the total and its amount in
@@ -68,7 +92,7 @@
             bup.Productos.Add(new BoletinUnico_Producto { Sucursales = "CB", CVE_ART = "750200", DESCR = "Frijol", PrecioNormal = 30m, Preciaso = 24.5m, AnunciarComo = "Oferta", Observaciones = "-" });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteBup().build(bup, Samples.Config(), path));
+            AssertBuilt(new PdfReporteBup().build(bup, Samples.Config(), path), "PdfReporteBup", path);
 
             string text = TestFiles.PdfText(path);
             Assert.Contains("Abarrotes del Centro", text);
@@ -96,7 +120,7 @@
             compra.Partidas.Add(new AltaCompraSae_Partida { Producto = "750200", Descripcion = "Frijol", Cantidad = 12, Cajas = 1, UnidadEmpaque = 12, CostoPorUnidad = 33.33m, CostoPorCaja = 400m, TotalPartida = 400m });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteCompra().build(compra, Samples.Config(), path));
+            AssertBuilt(new PdfReporteCompra().build(compra, Samples.Config(), path), "PdfReporteCompra", path);
 
             string text = AssertDocument(path, "Compra: C-880", "Granos del Bajio", 1160m);
             Assert.Contains("Orden:", text);
@@ -121,7 +145,7 @@
             devolucion.Partidas.Add(new AltaCompraDevolucionSae_Partida { Producto = "750200", Descripcion = "Frijol", Cantidad = 5, TotalPartida = 125m });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteCompraDevolucion().build(devolucion, Samples.Config(), path));
+            AssertBuilt(new PdfReporteCompraDevolucion().build(devolucion, Samples.Config(), path), "PdfReporteCompraDevolucion", path);
 
             AssertDocument(path, "Devolucion DV-41", "Granos del Bajio", 290m);
         }
@@ -148,7 +172,7 @@
         {
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteOrdenCompra().build(OrdenSae(), Samples.Config(), path));
+            AssertBuilt(new PdfReporteOrdenCompra().build(OrdenSae(), Samples.Config(), path), "PdfReporteOrdenCompra", path);
 
             AssertDocument(path, "Orden OC-55", "Granos del Bajio", 580m);
         }
@@ -160,7 +184,7 @@
 
             // With imprimirTodas false, the line whose PXR is 0 is dropped, so 750200 must be
             // absent. That is why this test does not use AssertDocument, which wants both keys.
-            Assert.True(new PdfReporteOrdenCompra().build(OrdenSae(), Samples.Config(), path, imprimirTodas: false));
+            AssertBuilt(new PdfReporteOrdenCompra().build(OrdenSae(), Samples.Config(), path, imprimirTodas: false), "PdfReporteOrdenCompra", path);
 
             string text = TestFiles.PdfText(path);
             Assert.Contains("750100", text);
@@ -181,7 +205,7 @@
             cotizacion.Partidas.Add(new AltaCotizacionSae_Partida { Producto = "750200", Descripcion = "Frijol", Unidad = "PZA", Cantidad = 2, PrecioUnitario = 25m, TotalPartida = 50m });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteCotizacion().build(cotizacion, Samples.Config(), path));
+            AssertBuilt(new PdfReporteCotizacion().build(cotizacion, Samples.Config(), path), "PdfReporteCotizacion", path);
 
             AssertDocument(path, "COT-210", "Tienda La Esquina", 116m);
         }
@@ -200,7 +224,7 @@
             devolucion.Partidas.Add(new AltaFacturaDevolucionSae_Partida { Producto = "750200", Unidad = "PZA", Cantidad = 4, PrecioUnitario = 25m, TotalPartida = 100m, Costo = 19.5m, TotalPartidaCosto = 78m });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteDevolucion().build(devolucion, Samples.Config(), path));
+            AssertBuilt(new PdfReporteDevolucion().build(devolucion, Samples.Config(), path), "PdfReporteDevolucion", path);
 
             AssertDocument(path, "DEV-12", "Tienda La Esquina", 232m);
         }
@@ -219,7 +243,7 @@
             factura.Partidas.Add(new AltaFacturaSae_Partida { Producto = "750200", Descripcion = "Frijol", Unidad = "PZA", Cantidad = 4, PrecioUnitario = 25m, TotalPartida = 100m });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteFactura().build(factura, Samples.Config(), path));
+            AssertBuilt(new PdfReporteFactura().build(factura, Samples.Config(), path), "PdfReporteFactura", path);
 
             string text = AssertDocument(path, "Factura A-1024", "Tienda La Esquina", 406m);
             // The document-level note, unlike the blank line note, must reach the printed text.
@@ -240,7 +264,7 @@
             remision.Partidas.Add(new AltaFacturaRemisionSae_Partida { Producto = "750200", Unidad = "PZA", Cantidad = 2, PrecioUnitario = 25m, TotalPartida = 50m, Costo = 20m, TotalPartidaCosto = 40m });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteRemision().build(remision, Samples.Config(), path));
+            AssertBuilt(new PdfReporteRemision().build(remision, Samples.Config(), path), "PdfReporteRemision", path);
 
             AssertDocument(path, "R-66", "Tienda La Esquina", 87m);
         }
@@ -252,7 +276,7 @@
 
             // The 1050 looked for is the sample order's calculated total; OrdenCompraTests shows
             // that CalculoTotal is the subtotal less the discount plus IVA and IEPS.
-            Assert.True(new PdfOrdenCompra().build(Samples.Orden(), Samples.Config(), path));
+            AssertBuilt(new PdfOrdenCompra().build(Samples.Orden(), Samples.Config(), path), "PdfOrdenCompra", path);
 
             string text = AssertDocument(path, "Orden de compra 3051", "Granos del Bajio", 1050m);
             Assert.Contains("Hidalgo 5", text);
@@ -270,7 +294,7 @@
             reparticion.Partidas.Add(new AltaReparticionMercancia_Producto { Producto = "750200", Descripcion = "Frijol", LineaProducto = "ABA", Proveedor1 = "PRV-7", UnidadEmpaque = 6, CantidadCM = 6, CantidadCMCJ = 1, CantidadCB = 0, CantidadCBCJ = 0, CantidadFM = 6, CantidadFMCJ = 1 });
             string path = TestFiles.NewPath(".pdf");
 
-            Assert.True(new PdfReporteReparticion().build(reparticion, Samples.Config(), path));
+            AssertBuilt(new PdfReporteReparticion().build(reparticion, Samples.Config(), path), "PdfReporteReparticion", path);
 
             string text = TestFiles.PdfText(path);
             Assert.Contains("Repartición REP-8", text);
@@ -301,7 +325,7 @@
 
             // This build takes the origin and destination warehouses ahead of the configuration,
             // and the header prints their DESCR values.
-            Assert.True(new PdfReporteTraspaso().build(traspaso, origen, destino, Samples.Config(), path));
+            AssertBuilt(new PdfReporteTraspaso().build(traspaso, origen, destino, Samples.Config(), path), "PdfReporteTraspaso", path);
 
             // The origin warehouse line is passed as the party text.
             string text = AssertDocument(path, "Traspaso TR-19", "A. Origen: Bodega Central", 420m);
